A tax schedule holds a percentage but gives no help in applying it. Every screen that needs a tax figure has to do its own arithmetic and choose its own rounding, so figures can differ by a cent between places. A blank schedule also reads as zero percent, just like a genuine untaxed one, so a failed lookup can quietly produce no tax.

We want the schedule itself to work out tax on a net amount, split a tax-inclusive amount, and spread tax over several lines so that they add up. It should refuse when it has no usable percentage. Existing loading, saving and column values must stay as they are.

The percentage is reachable today through Vals.Tax_Percent, which is a plain getter over position 2 of the row with 0M as its fallback. That is where the class stops. It hands out a number and leaves its meaning, the arithmetic and the rounding to whoever asked. The name says percent, so I read 8.25 as 8.25 percent and divide by one hundred. The column definition, with 19 and 5 as precision and scale, does not contradict that, but it does not prove it either, so real data still has to be checked before anyone relies on the results.

The rounding is where separate implementations drift apart. Take a net amount of 2.50 at 5 percent: the exact tax is 0.125. A caller who writes Math.Round with two decimals gets 0.12, because .NET rounds midpoints to the even digit by default. A caller who rounds away from zero gets 0.13. Both look reasonable in isolation, and nothing in the class says which is right. I choose away from zero, since that is what people usually expect on a receipt, and it treats a return of -2.50 symmetrically as -0.13.

The second problem is silence. Clear writes an empty string into the key and 0M into the percentage, so a blank object reports exactly the same percentage as a real schedule that charges nothing. The constructor that takes a key makes this easy to hit, because a constructor has no return value with which to say that no row was found. If the object is still blank afterwards, multiplying by Vals.Tax_Percent gives zero tax and no sign that anything went wrong.

I could change Clear to write a null percentage instead, but that would alter what a new object shows and probably what it saves. The key already separates the two cases: a cleared row has an empty Tax_Schedule, while a real zero-rate schedule has a name. So I leave the values in Clear alone and make the test for a usable schedule look at the key, the raw percentage cell and the sign of the percentage. The comment beside the 0M explains why the blank key matters.

The raw cell matters because the typed getter supplies 0M as a default, which probably hides a DBNull. TableNullableVals already reads Description straight from the row for that reason, so Tax_Percent belongs beside it in the same form, at index 2. To reach it I add a NullableVals property on the business object and a small factory method next to NewTableVals. I build the nullable view on demand instead of keeping it in a field. The class is marked serializable, and an extra instance field would change its serialized shape for the sake of saving one tiny allocation.

CanCalculateTax is then a question a caller can ask before showing a figure. It is false when the cell is null or DBNull, when the key is empty, or when the percentage is negative. I include the negative case because a negative tax rate makes no sense for a schedule, and because it keeps the tax-inclusive formula safe: that formula divides by one hundred plus the percentage, which would be zero at -100. With negatives ruled out, the divisor is never below one hundred.

When the answer is false, the calculations throw InvalidOperationException with the schedule name in the message. Returning zero would repeat the present ambiguity in a new place, and returning a nullable decimal would invite callers to coalesce it to zero. A thrown exception is harsher, but only new code can run into it, and that code has the property available to avoid it. For a blank object, the present route gives Vals.Tax_Percent of 0M and hence a tax of 0 on 100.00; the new calculation refuses. For a named schedule at 0 percent, it returns 0.00 as it should.

For tax on top of a net amount I offer both the bare tax figure and a small result object with net, tax and gross. At 8.25 percent a net of 19.99 has an exact tax of 1.649175, which rounds to 1.65, so the gross is 21.64. Only the tax is rounded. The net stays exactly as it was passed, so a caller who supplies more than two decimals gets a gross with those decimals still in it. Rounding somebody's price without being asked would be a surprise.

Going the other way, a tax-inclusive 21.64 at 8.25 percent contains 21.64 times 8.25 divided by 108.25, about 1.6492, which rounds to 1.65 and leaves 19.99. I compute the tax and subtract it, instead of rounding the net and the tax independently. That way net plus tax always equals the amount the customer was quoted, whatever the rounding does. It also means the gross in the result is always the gross that went in.

Spreading tax over lines needs its own method, because rounding line by line does not add up. Three lines of 3.33 at 8.25 percent each carry 0.274725, so each rounds to 0.27 and the sum is 0.81. Tax on the 9.99 total is 0.824175, which rounds to 0.82. A document that shows both is a cent out, and a caller that only has a percentage has to discover and repair that alone.

I solve this with a running total: the rounded tax on everything so far, minus what earlier lines have already received. The three lines get 0.27, 0.28 and 0.27, which is 0.82. Handing leftover cents to the lines with the largest remainders is the other well-known way, but it needs sorting, tie-breaking and care with negative lines. The running total works in one pass, keeps the order, gives a zero line zero tax and copes with a return among the sales. Each line stays within one rounding unit of its exact share. The price is that identical lines can differ by a cent depending on position, which any method that adds up has to accept somewhere.

Every calculation has a form that takes the number of decimals, since some currencies do not use two. The shorter form uses DefaultTaxDecimals, which is 2. An out-of-range count is left to Math.Round, which already throws its own ArgumentOutOfRangeException. The percentage check in the line-spreading method runs before the loop, so an unusable schedule fails even for an empty sequence, and a usable one returns an empty list.

Nothing that exists changes its result. The list class loads through DataConnector and a selection qualifier uses the Tax_Schedule column, and neither the connector nor that column is touched. Vals.Tax_Percent still returns what it did; it only gains a comment on its unit. The new members might clash with something of the same name in the base class, which I think unlikely, but a build will settle it.

Tests should pin down the values above: 2.50 at 5 percent giving 0.13 and -2.50 giving -0.13, 19.99 giving 21.64 and back again, and the three 3.33 lines adding to 0.82. They should also cover a named schedule at zero percent returning zero, and a refusal for each of a fresh object, a DBNull percentage and a negative one. One more case worth having is a mixed list such as a sale, a zero line and a return, asserting that the line taxes sum to the tax on the total.

@@ -8,7 +8,8 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// Business object for one TaxSchedule row, keyed by Tax_Schedule alone.
+	/// Business object for one TaxSchedule row, keyed by Tax_Schedule alone. It also applies the
+	/// schedule's percentage to amounts, so that every caller rounds tax in the same way.
 	/// </summary>
 	[Serializable()]
 	public class TaxSchedule : BusinessObj
@@ -22,7 +23,8 @@
 			public static BusinessColumn Tax_Schedule = new BusinessColumn("TaxSchedule", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_TAXSCHEDULE, MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_TAX_SCHEDULE, SqlDbType.NVarChar, "Tax_Schedule", typeof(string), 0, 0, 50, true,false,false,false,false);
 			public static BusinessColumn Description = new BusinessColumn("TaxSchedule", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_TAXSCHEDULE, MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_DESCRIPTION, SqlDbType.NVarChar, "Description", typeof(string), 0, 0, 255, false,false,false,false,false);
 			/// <summary>
-			/// Decimal column with 19 and 5 passed as its precision and scale values.
+			/// Decimal column with 19 and 5 passed as its precision and scale values. Holds a
+			/// percentage, not a fraction: 8.25 stands for 8.25 percent.
 			/// </summary>
 			public static BusinessColumn Tax_Percent = new BusinessColumn("TaxSchedule", MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.TBL_TAXSCHEDULE, MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.COL_TAX_PERCENT, SqlDbType.Decimal, "Tax_Percent", typeof(decimal), 19, 5, 9, false,false,false,false,false);
 
@@ -60,6 +62,11 @@
 		public TableVals _vals;
 
 		/// <summary>
+		/// Decimal places that tax is rounded to when the caller does not pass a number.
+		/// </summary>
+		public const int DefaultTaxDecimals = 2;
+
+		/// <summary>
 		/// Each time the global connection changes, the connector is replaced and the cached user
 		/// columns are dropped so they are read again.
 		/// </summary>
@@ -120,6 +127,8 @@
 		/* ****************************************************
 		 * Convenience constructors for checking only certain conditions
 		 **************************************************** */
+		// A constructor cannot report whether a row was found. Check CanCalculateTax before
+		// calculating tax with an object made this way.
 		public TaxSchedule(string String_Tax_Schedule) : this()
 		{
 
@@ -166,6 +175,28 @@
 		}
 
 
+		/// <summary>
+		/// View of the row that shows a DBNull as it is. Built on each call, so that the object
+		/// carries no extra state.
+		/// </summary>
+		public TaxSchedule.TableNullableVals NullableVals {
+			get { return this.NewTableNullableVals(); }
+		}
+
+		/// <summary>
+		/// True when the row names a schedule and holds a percentage of zero or more. A blank
+		/// object has a percentage of zero too, so the key is what tells it from an untaxed schedule.
+		/// </summary>
+		public bool CanCalculateTax {
+			get {
+				object percent = NullableVals.Tax_Percent;
+				if (percent == null || percent == DBNull.Value) {
+					return false;
+				}
+				return !string.IsNullOrEmpty(Vals.Tax_Schedule) && Vals.Tax_Percent >= 0M;
+			}
+		}
+
 		public TaxSchedule.TableVals Vals {
 			get { return _vals;}
 		}
@@ -210,6 +241,11 @@
 
 		}
 
+		public TaxSchedule.TableNullableVals NewTableNullableVals()
+		{
+			return new TaxSchedule.TableNullableVals(this);
+		}
+
 		public TaxSchedule.TableVals NewTableVals()
 		{
 			return new TaxSchedule.TableVals(this);
@@ -224,6 +260,7 @@
 			//Don't use the Property, go directly thru the DataRow to avoid deferral
 			_dataRow[0] = string.Empty;
 			_dataRow[1] = string.Empty;
+			// Zero is also a valid percentage; CanCalculateTax relies on the key being blank here.
 			_dataRow[2] = 0M;
 
 			//Reset any "UserDefined" columns
@@ -286,6 +323,113 @@
 
 
 
+
+		/* ****************************************************
+		 * TAX CALCULATION : applies Tax_Percent to amounts.
+		 * 		All of these throw an InvalidOperationException
+		 * 		when CanCalculateTax is false
+		 **************************************************** */
+
+		/// <summary>
+		/// Tax due on an amount that does not include tax.
+		/// </summary>
+		public decimal CalculateTax(decimal netAmount)
+		{
+			return CalculateTax(netAmount, DefaultTaxDecimals);
+		}
+
+		public decimal CalculateTax(decimal netAmount, int decimals)
+		{
+			return TaxOnNet(netAmount, RequireTaxPercent(), decimals);
+		}
+
+		/// <summary>
+		/// Puts tax on top of an amount that does not include it. Only the tax is rounded; the net
+		/// amount is kept as passed.
+		/// </summary>
+		public TaxAmounts AddTax(decimal netAmount)
+		{
+			return AddTax(netAmount, DefaultTaxDecimals);
+		}
+
+		public TaxAmounts AddTax(decimal netAmount, int decimals)
+		{
+			return new TaxAmounts(netAmount, CalculateTax(netAmount, decimals));
+		}
+
+		/// <summary>
+		/// Splits an amount that already includes tax. The net amount is what remains after the
+		/// rounded tax, so both parts always add up to the amount passed.
+		/// </summary>
+		public TaxAmounts ExtractTax(decimal grossAmount)
+		{
+			return ExtractTax(grossAmount, DefaultTaxDecimals);
+		}
+
+		public TaxAmounts ExtractTax(decimal grossAmount, int decimals)
+		{
+			// The percentage is never negative here, so the divisor is at least 100.
+			decimal percent = RequireTaxPercent();
+			decimal tax = RoundTax(grossAmount * percent / (100M + percent), decimals);
+
+			return new TaxAmounts(grossAmount - tax, tax);
+		}
+
+		/// <summary>
+		/// Spreads tax over several net amounts, in their order, so that the tax of the lines adds
+		/// up to the tax on their total. Lines of the same amount may differ by one rounding unit.
+		/// </summary>
+		public List<TaxAmounts> AllocateTax(IEnumerable<decimal> netAmounts)
+		{
+			return AllocateTax(netAmounts, DefaultTaxDecimals);
+		}
+
+		public List<TaxAmounts> AllocateTax(IEnumerable<decimal> netAmounts, int decimals)
+		{
+			if (netAmounts == null)
+			{
+				throw new ArgumentNullException("netAmounts");
+			}
+
+			decimal percent = RequireTaxPercent();
+			List<TaxAmounts> lines = new List<TaxAmounts>();
+			decimal runningNet = 0M;
+			decimal runningTax = 0M;
+
+			foreach (decimal netAmount in netAmounts)
+			{
+				// Each line gets the rounded tax on everything so far, less what the earlier
+				// lines already took. Rounding differences never pile up this way.
+				runningNet += netAmount;
+				decimal taxSoFar = TaxOnNet(runningNet, percent, decimals);
+
+				lines.Add(new TaxAmounts(netAmount, taxSoFar - runningTax));
+				runningTax = taxSoFar;
+			}
+
+			return lines;
+		}
+
+		//the percentage to calculate with, or an exception rather than a silent zero
+		private decimal RequireTaxPercent()
+		{
+			if (!CanCalculateTax)
+			{
+				throw new InvalidOperationException(string.Format("TaxSchedule '{0}' has no usable Tax_Percent, so tax cannot be calculated.", Vals.Tax_Schedule));
+			}
+			return Vals.Tax_Percent;
+		}
+
+		private static decimal TaxOnNet(decimal netAmount, decimal percent, int decimals)
+		{
+			return RoundTax(netAmount * percent / 100M, decimals);
+		}
+
+		//halves go away from zero, so a return mirrors the sale it reverses
+		private static decimal RoundTax(decimal tax, int decimals)
+		{
+			return Math.Round(tax, decimals, MidpointRounding.AwayFromZero);
+		}
 
 		/*===========================================================
 		 * TABLE VALS
@@ -308,9 +452,42 @@
 				get{ return (string)_t.GetValue(1, string.Empty); }
 				set{ _t.SetValue(1, value); }
 			}
+			/// <summary>
+			/// Percentage of the schedule, where 8.25 stands for 8.25 percent. Zero alone does not
+			/// mean untaxed; see CanCalculateTax.
+			/// </summary>
 			public decimal Tax_Percent {
 				get{ return (decimal)_t.GetValue(2, 0M); }
 				set{ _t.SetValue(2, value); }
+			}
+		}
+
+		/*===========================================================
+		 * TAX AMOUNTS
+		 *============================================================*/
+		/// <summary>
+		/// Result of a tax calculation. Gross is always the exact sum of Net and Tax.
+		/// </summary>
+		[Serializable()]
+		public class TaxAmounts
+		{
+			private readonly decimal _net;
+			private readonly decimal _tax;
+
+			public TaxAmounts(decimal net, decimal tax)
+			{
+				_net = net;
+				_tax = tax;
+			}
+
+			public decimal Net {
+				get { return _net; }
+			}
+			public decimal Tax {
+				get { return _tax; }
+			}
+			public decimal Gross {
+				get { return _net + _tax; }
 			}
 		}
 
@@ -330,6 +507,12 @@
 				get { return _t.DataRow[1]; }
 				set { _t.SetValue(1, value); }
 			}
+
+			public object Tax_Percent {
+				// Raw cell as well, so a missing percentage can be told from zero.
+				get { return _t.DataRow[2]; }
+				set { _t.SetValue(2, value); }
+			}
 		}
 	}
 }
